The copy confirmation page can cycle through a list of animated guide pictures, but it never actually uses them. On load it always shows the same static picture, even when a list of gifs has been supplied, so the cycling code only runs if an animation somehow completes. The user also has no way to step back or forward through the guide, and an empty or missing list would make the cycling throw. When gifs are supplied, the page should start the animated guide when it loads. The left and right arrow keys should step through the pictures. The animation should pause when the user leaves the page. Without any gifs, the page should behave exactly as it does today.

Today `UserControl_Loaded` ends by assigning `img.Source` a `BitmapImage` built from `Images\\copy_2.png`, whatever `gifs` holds. The only code that ever loads a gif is `SwitchPic`. It is reached only from `AnimationCompleted`, which fires when an animated source finishes a run. Nothing in the load path ever sets an animated source, so that event probably never fires on this page. The whole gif machinery is dead weight. The public `gifs` array suggests callers are meant to supply an animated guide, and the page ignores it.

`SwitchPic` also has a latent crash. It computes `m_curIndex %= gifs.Length` with no check on the array. A null `gifs` gives a NullReferenceException, and an empty array gives a division by zero on the integer modulo. As long as nothing calls it this stays hidden. Once the page drives the animation itself, the method has to be safe for "no gifs supplied", because that is the ordinary case today.

The `bNext` parameter already supports stepping backwards, and the wrapping comment describes both directions. Yet nothing ever passes `false`. The natural way to expose both directions on a control without touching its markup is the keyboard: Right moves forward, Left moves back. That makes the existing backward branch reachable and gives the user control over a guide that otherwise only advances when an animation completes.

I'll split the picture-loading half of `SwitchPic` into its own private method, `ShowCurrentPic`, which shows `gifs[m_curIndex]` and restarts the controller at frame 0. `SwitchPic` keeps the index arithmetic and then calls it. `UserControl_Loaded` calls it directly after resetting `m_curIndex` to 0, so every visit to the page starts at the first picture rather than wherever a previous visit stopped. I'll keep the comment about reading the controller after setting the source, moved into the new method where that code now lives. A small `HasGifs` helper returns true only for a non-null, non-empty array. It guards `SwitchPic`, the key handler and the load branch, so all three agree on what "gifs available" means.

When no gifs exist, the load path must still show `copy_2.png` as it does today. One subtlety: if an earlier visit played an animated source, `ImageBehavior` may still own the image and could keep overriding `img.Source`. So in the fallback branch I first call `ImageBehavior.SetAnimatedSource(img, null)` and then assign the static bitmap. For a page that never had gifs this is harmless, and the visible result is the same png as before.

For the keys I'll subscribe to `PreviewKeyDown` in the constructor rather than in XAML, since I only want to change this file. Key events only reach the control if something inside it has focus. I'll set `Focusable = true` in the constructor and call `Focus()` at the end of `UserControl_Loaded`. The buttons inside the control can still take focus, and a preview handler on the parent sees keys tunnelling toward them either way.

The handler does nothing and leaves the event unhandled when `HasGifs()` is false. That way arrow keys keep their usual focus-navigation meaning on a page without an animated guide. When gifs exist, Left calls `SwitchPic(false)` and Right calls `SwitchPic(true)`, and both mark the event handled. I deliberately do not bind Space or Enter. Those activate the focused button, and swallowing them would break keyboard use of the back and completed buttons.

Leaving the page is the other gap. `OnBackArrowButtonClick` and `CompletedButtonClick` swap `subPageView.Child` and do nothing else. An animation still playing would probably keep ticking and firing `AnimationCompleted`, advancing through pictures nobody sees. I'll add a `StopAnimation` helper that pauses `_controller` if one exists and call it from both handlers before the child is swapped. Coming back reloads the control, resets the index and restarts playback through `ShowCurrentPic`, so pausing loses nothing.

Here is how it plays out with `gifs` holding three paths. Currently the page loads, shows `copy_2.png`, and arrow keys do nothing useful for the guide. With the change, loading sets `m_curIndex` to 0 and plays the first gif. Pressing Right twice reaches index 2, and a third Right gives 3 % 3 = 0. Pressing Left from 0 gives -1 % 3 = -1, which becomes 2 after adding the length, matching the existing comment. When an animation completes, `AnimationCompleted` still calls `SwitchPic(true)`, so automatic advancing keeps working alongside the keys.

With `gifs` null, the current code shows the png and would throw only if `SwitchPic` ran. With the change the page shows the same png, arrow keys pass through untouched, and a stray `AnimationCompleted` returns early instead of throwing. An empty array behaves the same way, where before it would have divided by zero.

The static picture's behaviour for callers that never set `gifs` is unchanged. The title and guide text logic is untouched. `PassStatus`, `m_MainWin` and every public name keep their meaning. The one visible additions are the focus taken on load and the arrow-key handling, and only the arrow-key handling depends on gifs being present. Nothing needs to change outside this file, apart from callers choosing to fill `gifs` before the page loads.

Tests should pin down several things. With three gifs, Right from index 2 wraps to 0 and Left from 0 wraps to 2. Loading always starts at index 0, even after earlier navigation. With null or empty `gifs`, loading shows `copy_2.png`, arrow keys are not marked handled, and `SwitchPic` returns without throwing. Clicking back or completed pauses an existing controller and does not fail when none exists.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WpfAnimatedGif;
 
 namespace VOP {
@@ -45,6 +46,9 @@
 
         public CopyConfirmAlpha() {
             InitializeComponent();
+            // Focusable so the arrow keys can step through the guide pictures.
+            this.Focusable = true;
+            this.PreviewKeyDown += OnPreviewKeyDown;
         }
         private void InitFontSize() {
             String culter = App.GetCultureStr();
@@ -68,15 +72,35 @@
                 this.tbGuide.Text = (string)this.TryFindResource("ResStr_duplex_copy_Msg_3");
             }
 
-            img.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("Images\\copy_2.png", UriKind.RelativeOrAbsolute));
+            // With gifs supplied, the animated guide starts from the first picture on every load;
+            // otherwise the static picture is shown.
+            if ( HasGifs() ) {
+                m_curIndex = 0;
+                ShowCurrentPic();
+            } else {
+                ImageBehavior.SetAnimatedSource(img, null);
+                img.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("Images\\copy_2.png", UriKind.RelativeOrAbsolute));
+            }
+
+            this.Focus();
         }
 
         private void OnBackArrowButtonClick(object sender, RoutedEventArgs e) {
+            StopAnimation();
             this.m_MainWin.subPageView.Child = this.m_MainWin.winCopyPage_plus_D;
         }
 
         private void CompletedButtonClick(object sender, RoutedEventArgs e) {
+            StopAnimation();
             m_MainWin.subPageView.Child = m_MainWin.winFileSelectionPage;
+        }
+
+        /// <summary>
+        /// Pauses the guide animation so it does not keep cycling after the page is left.
+        /// </summary>
+        private void StopAnimation() {
+            if ( _controller != null )
+                _controller.Pause();
         }
         public void PassStatus(EnumStatus st, EnumMachineJob job, byte toner) {
             this.m_toner = toner;
@@ -90,7 +114,28 @@
             SwitchPic(true);
         }
 
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e) {
+            // Without gifs the arrow keys keep their usual meaning.
+            if ( !HasGifs() )
+                return;
+
+            if ( e.Key == Key.Left ) {
+                SwitchPic(false);
+                e.Handled = true;
+            } else if ( e.Key == Key.Right ) {
+                SwitchPic(true);
+                e.Handled = true;
+            }
+        }
+
+        private bool HasGifs() {
+            return gifs != null && gifs.Length > 0;
+        }
+
         private void SwitchPic(bool bNext) {
+            if ( !HasGifs() )
+                return;
+
             if ( bNext )
                 ++m_curIndex;
             else
@@ -101,6 +146,10 @@
             if ( m_curIndex < 0 )
                 m_curIndex += gifs.Length;
 
+            ShowCurrentPic();
+        }
+
+        private void ShowCurrentPic() {
             var image = new System.Windows.Media.Imaging.BitmapImage();
             image.BeginInit();
             image.UriSource = new System.Uri(gifs[m_curIndex], UriKind.RelativeOrAbsolute);
